Legend swatches are drawn wrongly when their rectangle is small. The line uses a fixed 3-pixel inset at each end, so on a narrow swatch it shrinks to nothing, runs backwards or leaves the swatch. The candle swatch's 3-pixel pen can cover the box fill that tells series apart. Small swatches should keep a readable line inside their width and, where there is room, visible candle fill. An empty swatch should draw nothing and raise no DrawDataSeries event. Lines on swatches at least 12 pixels wide, candle pens from 14 by 6 pixels, and symbol sizes must stay as they are.

The swatch code treats 3 pixels as a constant that always fits. In DrawLegendImage the line starts at r1.X + symbolMargin and ends at r1.X + r1.Width - symbolMargin, with symbolMargin set to 3. Nothing compares that with r1.Width, so the two insets together need 6 pixels that a narrow swatch does not have.

Take a swatch at X = 10 with a width of 4. The present lines give p1.X = 13 and p2.X = 11, so the line runs from right to left and is 2 pixels long. With a width of 6 both points land on 13 and the line has no length at all. With a width of 2 the points are 13 and 9, while the swatch only spans 10 to 12, so both ends lie outside it.

Widths from 7 to 11 are not strictly wrong, but they are poor. A width of 7 leaves a line 1 pixel long, which the symbol centred on the swatch probably hides. I want a rule that improves smoothly as the swatch grows, so I include this range instead of only repairing the cases where the points cross.

The rule I settle on is an inset of 3 pixels, or a quarter of the width when that is smaller. Integer division rounds the quarter down, so the two insets never take more than half the width and the line always covers at least the other half. From 12 pixels upwards the quarter is at least 3, so the inset stays 3 and the points are exactly those computed today.

For the same examples, a width of 4 gives an inset of 1 and a line from 11 to 13, left to right. A width of 2 gives an inset of 0 and a line from 10 to 12. A width of 20 still gives 13 to 27. Even a width of 1 gives two distinct points, 10 and 11, so a swatch with any area gets a line of some length.

I considered clamping only as far as needed, with an inset of (width - 1) / 2 limited to 3. That would leave the 7-pixel case untouched, but it would produce lines 1 or 2 pixels long for every width below 8. The line would be valid and still unreadable, which misses the point of a legend. The quarter rule costs a visible change between 7 and 11 pixels, and I accept that because those swatches are the ones that need it.

The same arithmetic stands in five places: the line-and-symbol and candle branches of DrawLegendImage, the same two branches in the DrawLegendPoint overload that takes styles, and the overload for trend lines and functions. Correcting each copy separately would invite them to drift apart. I therefore put the line into one private helper, DrawSwatchLine, and have all five call it. The vertical position remains Y plus half the height, as in the present code.

The candle branches have a second problem, because symbolMargin is also the pen width there. As the comment in DrawLegendImage says, the same pen outlines both halves of the box. A 3-pixel outline is fine on a roomy box, but on a small one the outlines meet and nothing of the two fill colours remains. Those colours carry the meaning of the swatch, since they depend on FillTransparent and FillFalling.

An 8 by 8 swatch shows it. A box inset by a quarter on each side is 4 by 4, and each half is 2 pixels wide. A 3-pixel pen centred on edges only 2 pixels apart covers everything between them. With GetCandleEdgeWidth the smaller of half the box width and the box height is 2, one pixel is kept for the fill, and the pen becomes 1 wide.

For a 20 by 12 swatch the box is 10 by 6, the smaller measure is 5, and subtracting one gives 4, which is limited to 3, so the pen is unchanged. A 12 by 12 swatch has a 6 by 6 box with halves of 3, which gives a pen of 2. The width reaches 3 from a swatch of 14 by 6 pixels. Below 6 pixels of width there is no room for both an outline and a fill, so the helper falls back to 1 and the swatch is simply as light as it can be.

The helper works out the box from the swatch itself, because the pen also draws the whisker and so must exist before the box is drawn. That repeats the quarter inset of the box, and the two have to stay in step, so the helper's summary states the geometry it assumes. Moving the whole candle drawing into one method would avoid this, but it would touch far more than the pen and the line. The handler brush path needs the same width as the line colour path, otherwise a DrawDataSeries handler would still get the heavy outline.

An empty rectangle is a separate case. At X = 10 and width 0 the present line runs from 13 to 7, well outside a swatch that has no area. A fill style asked for a brush on an empty rectangle may also fail, which is probable for gradients but would have to be checked. I return at the top of DrawLegendImage when the width or height is not positive. The DrawLegendPoint overloads are probably reached only from there, which is worth confirming, and then they need no guard of their own.

That early return means OnDrawDataSeries is not called for an empty swatch, which a handler could notice. I think that is right, because the event asks for a brush for a rectangle in which nothing can be painted. For any swatch with area, the two event calls next to the changed lines still pass the full swatch rectangle, so a handler there sees the same arguments as before. Symbols are a different matter: their size comes from the legend font, and I leave it alone because shrinking them would also affect the scaled outline width.

A test should draw into a bitmap with a known X and check the extent of the line. Widths of 2, 4 and 6 should give a line inside the swatch, while 12 and 20 should match today's result. For candles, an 8 by 8 swatch with two distinct fill colours should show both, and a 20 by 12 swatch should keep its 3-pixel outline, with and without a handler brush. A swatch of zero width or zero height should leave the bitmap untouched and raise no event. A trend line entry and a point style entry should each be drawn once at a small size, since they take different paths.

@@ -151,6 +151,13 @@
 
     public override void DrawLegendImage(Graphics gr, Rectangle rc, string label, int EntryIndex)
     {
+        // A swatch without any area has nothing to show, so no DrawDataSeries event is raised for
+        // it either.
+        if (rc.Width <= 0 || rc.Height <= 0)
+        {
+            return;
+        }
+
         Rectangle r1 = rc;
         int seriesindex = 0;
         int legendindex = 0;
@@ -182,7 +189,6 @@
                 // switch only when it also sets DisposeBrush.
                 e = new DrawDataSeriesEventArgs(seriesindex, legendindex, new RectangleF(r1.X, r1.Y, r1.Width, r1.Height), true);
                 cds._group._chart.OnDrawDataSeries(cds, e);
-                int symbolMargin = 3;
                 Pen pen = null;
                 // A handler brush becomes a pen of the series line thickness; otherwise the series
                 // line style makes the pen, and when that yields null no line is drawn.
@@ -196,11 +202,9 @@
                 }
                 if (pen != null)
                 {
-                    // The line runs across the swatch at its vertical middle, inset 3 pixels at
-                    // each end.
-                    Point p1 = new Point(r1.X + symbolMargin, r1.Y + r1.Height / 2);
-                    Point p2 = new Point(r1.X + r1.Width - symbolMargin, r1.Y + r1.Height / 2);
-                    gr.DrawLine(pen, p1, p2);
+                    // The line runs across the swatch at its vertical middle, with an inset at
+                    // each end that is fitted to the swatch width.
+                    DrawSwatchLine(gr, pen, r1);
                 }
                 // The symbol is sized from the legend font, not from the series symbol size: a
                 // font height of 15 gives 15 * 0.6 = 9 before ToInt.
@@ -292,21 +296,19 @@
             case Chart2DTypeEnum.Candle:
                 e = new DrawDataSeriesEventArgs(seriesindex, legendindex, new RectangleF(r1.X, r1.Y, r1.Width, r1.Height), true);
                 cds._group._chart.OnDrawDataSeries(cds, e);
-                // symbolMargin serves twice here: as the 3-pixel end inset of the whisker line and
-                // as that pen's width, and the same pen outlines both halves of the box.
-                symbolMargin = 3;
+                // The same pen draws the whisker line and outlines both halves of the box, so its
+                // width is fitted to the swatch to keep the box fill visible.
+                int edge_width = GetCandleEdgeWidth(r1);
                 Pen edge_line = null;
                 if (e.Brush != null)
                 {
-                    edge_line = new Pen(e.Brush, symbolMargin);
+                    edge_line = new Pen(e.Brush, edge_width);
                 }
                 else
                 {
-                    edge_line = new Pen(cds.LineStyle.Color, symbolMargin);
-                }
-                Point edge1 = new Point(r1.X + symbolMargin, r1.Y + r1.Height / 2);
-                Point edge2 = new Point(r1.X + r1.Width - symbolMargin, r1.Y + r1.Height / 2);
-                gr.DrawLine(edge_line, edge1, edge2);
+                    edge_line = new Pen(cds.LineStyle.Color, edge_width);
+                }
+                DrawSwatchLine(gr, edge_line, r1);
                 // The left half takes the plot area's back color when the group fills
                 // transparently, else the series symbol color; the right half takes the line
                 // color; the two swap unless FillFalling is set.
@@ -388,8 +390,6 @@
     /// </summary>
     private void DrawLegendPoint(Graphics gr, Rectangle r2, ILabeled ce)
     {
-        int symbolMargin = 3;
-
         Pen pen = null;
         if (ce is TrendLine)
         {
@@ -411,9 +411,7 @@
         }
         if (pen != null)
         {
-            Point p1 = new Point(r2.X + symbolMargin, r2.Y + r2.Height / 2);
-            Point p2 = new Point(r2.X + r2.Width - symbolMargin, r2.Y + r2.Height / 2);
-            gr.DrawLine(pen, p1, p2);
+            DrawSwatchLine(gr, pen, r2);
             pen.Dispose();
         }
     }
@@ -435,13 +433,10 @@
             case Chart2DTypeEnum.Polar:
             case Chart2DTypeEnum.Radar:
             case Chart2DTypeEnum.Bubble:
-                int symbolMargin = 3;
                 Pen pen = lineStyle._createPen();
                 if (pen != null)
                 {
-                    Point p1 = new Point(r2.X + symbolMargin, r2.Y + r2.Height / 2);
-                    Point p2 = new Point(r2.X + r2.Width - symbolMargin, r2.Y + r2.Height / 2);
-                    gr.DrawLine(pen, p1, p2);
+                    DrawSwatchLine(gr, pen, r2);
                 }
                 int symbol_size = ToInt(Style.Font.GetHeight() * 0.6);
                 SymbolRenderer symbol = new SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)symbolStyle.Shape, symbolStyle.Color, symbol_size);
@@ -484,11 +479,9 @@
                 brush.Dispose();
                 break;
             case Chart2DTypeEnum.Candle:
-                symbolMargin = 3;
-                Pen edge_line = new Pen(lineStyle.Color, symbolMargin);
-                Point edge1 = new Point(r2.X + symbolMargin, r2.Y + r2.Height / 2);
-                Point edge2 = new Point(r2.X + r2.Width - symbolMargin, r2.Y + r2.Height / 2);
-                gr.DrawLine(edge_line, edge1, edge2);
+                // Same fitted pen width and line inset as in DrawLegendImage.
+                Pen edge_line = new Pen(lineStyle.Color, GetCandleEdgeWidth(r2));
+                DrawSwatchLine(gr, edge_line, r2);
                 Color fill_back;
                 if (g.HiLoData.FillTransparent)
                 {
@@ -524,6 +517,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws the horizontal line of a swatch at its vertical middle. The inset at each end is 3
+    /// pixels, or a quarter of the width when that is less, so the line always runs from left to
+    /// right within the swatch and covers at least half of its width: a width of 20 gives an inset
+    /// of 3, a width of 4 gives an inset of 1.
+    /// </summary>
+    private static void DrawSwatchLine(Graphics gr, Pen pen, Rectangle rc)
+    {
+        int inset = Math.Min(3, rc.Width / 4);
+        int y = rc.Y + rc.Height / 2;
+        Point p1 = new Point(rc.X + inset, y);
+        Point p2 = new Point(rc.X + rc.Width - inset, y);
+        gr.DrawLine(pen, p1, p2);
+    }
+
+    /// <summary>
+    /// Pen width for a candle swatch: 3 pixels, or less when the outlines would otherwise hide the
+    /// fill of the box. The box is a quarter smaller than the swatch on each side and is split
+    /// into two halves side by side, e.g. an 8 x 8 swatch has a 4 x 4 box with halves 2 pixels
+    /// wide, which gives a width of 1. The result is never below 1, even when the box is too small
+    /// to show any fill.
+    /// </summary>
+    private static int GetCandleEdgeWidth(Rectangle rc)
+    {
+        rc.Inflate(-rc.Width / 4, -rc.Height / 4);
+        // One pixel of each half is kept free for its fill.
+        int room = Math.Min(rc.Width / 2, rc.Height) - 1;
+        return Math.Max(1, Math.Min(3, room));
+    }
+
     /// <summary>
     /// When the owner handles DrawLegendEntry, the handler gets the target matched from EntryText
     /// and the current fore color; its TextColor is put into the shared chart style only while the
